The lucky wheel's sectors are handled as bare numbers. The weight table, the early-player override that forces sector 2, the angle maths and the payout switch each have to "know" that 1 is five diamonds, 2 is the red packet, 3 is ten diamonds and 5 is twenty diamonds. Nothing in the code says so; only the comments do. That makes prize changes error-prone. Each use should name the prize it means, and the draw loop should read plainly. The rewards, odds, angles, spin count and log output must stay exactly as they are.

Today the panel keeps the drawn prize in a plain int called curIndex. That one number does several jobs. It is the position in Array_int_weight. It is multiplied by 60 to find the sector's centre in getRandomAngleByIndex. It is matched by the switch in the OnComplete callback with cases 1, 2, 3 and 5. And getRandomIndexByWeight hard-codes it as the return value 2 for early players. Only the comments hold these jobs together: the header comment, the summary over the weight array, and the comment about early players getting "index 2, the red packet". A reader who wants to know what sector 3 pays has to find the switch and read it.

The awkward idiom is the magic-number enumeration: a closed set of named things spelled as integers. C# has a direct way to say this. A private enum whose underlying values are the sector positions keeps the arithmetic intact, because the angle formula can still cast to int. Every other use gets a name in place of a digit. I am choosing LuckySector with members Empty0, Diamond5, RedPacket, Diamond10, Empty4 and Diamond20, valued 0 to 5 explicitly. The values are the sector positions, not an arbitrary order, so I write them out in full. That way nobody can reorder the members and silently move a prize to a different slice of the wheel.

Sectors 0 and 4 are the ones I have to be careful naming. In these lines they carry weight 0, and the switch sends them to default, which pays nothing. "Empty" describes what the code does with them, and the position suffix keeps the two apart. I don't want names that claim something about the wheel artwork that the code cannot back up.

I also considered replacing the weight array with a dictionary from sector to weight, or a small reward table holding weight and diamond amount together. Either would change more than the idiom. The payout for the red packet is not a diamond amount at all: it sets customRed and opens PanelRed. So a uniform table would need a special case anyway. Keeping the int array indexed by sector position, with a comment naming the sector beside each weight, leaves the draw logic and its odds untouched. It still makes the array readable against the enum. The field keeps its name and type, so nothing outside the class is affected. It is private in any case.

The draw loop has a second, smaller version of the same awkwardness. It keeps a separate counter, index, that it bumps in an else branch and then returns after a break. The loop variable i already is that counter. Returning (LuckySector)i at the first sum that exceeds the draw says the same thing directly, and the extra local disappears. I have to keep the fall-through case honest, though. In the present code, if the loop never breaks, index ends at Array_int_weight.Length, which is 6. That can only happen if every weight is zero, because Random.Range(0, weight_all) stays below weight_all otherwise. When weight_all is 0 the draw is 0 and no sum is ever greater than it. To keep that behaviour I return (LuckySector)Array_int_weight.Length after the loop. That value matches no member, so the switch's default still pays nothing, exactly as the int 6 did. I add a short comment there so the odd cast is not mistaken for a bug.

Two worked draws, with the weights 0, 10, 0, 10, 0, 10. With weight_rd 15, the running sums are 0, 10, 10 and then 20. The present loop increments index three times and breaks at i = 3, returning 3, which the switch turns into ten diamonds. The new loop returns at the same i, giving Diamond10, and the Diamond10 case calls onDiaChange(10) and PlayGemAnim. With weight_rd 25, the sums are 0, 10, 10, 20, 20 and then 30. The present code returns 5 and pays twenty diamonds. The new code returns Diamond20 and pays the same. The early-player branch returns 2 today and RedPacket afterwards. Both feed the angle formula -30 + 2 * 60 + Random.Range(5, 55), so the wheel still lands 95 to 144 degrees plus six to nine full turns.

The angle method takes the sector instead of an int and casts it once inside the formula. I rename the private methods to getRandomAngleBySector and getRandomSectorByWeight, and the field to curSector, so the names stop saying "index" for something that is now a sector. All three are private and only used inside this class. The panel is opened by name through the class dictionary and LayerHome, so no caller can depend on them. The example in the angle comment, "index 3 gives 155 to 204°", becomes a statement about Diamond10 (3). The numbers stay because the formula is unchanged.

The field's default needs a thought. An unassigned int curIndex is 0. An unassigned LuckySector is also 0, which is Empty0. If onLuckyAdCB ever fires before onStartClick has drawn a prize, the wheel spins to sector 0 and pays nothing, exactly as now.

The debug line in onLuckyAdCB concatenates curIndex into "奖励编号" + curIndex. With an enum, string concatenation would print the member name instead of the number, and that changes log output someone may grep for. I cast to int there, so the log still reads, for example, 奖励编号3/角度:... as before.

The payout switch is where the readability gain is largest. The cases become case LuckySector.Diamond5, RedPacket, Diamond10 and Diamond20. I also split each case's statements onto their own lines. Today three statements share one line per case, which hides the break and makes the red-packet case especially hard to scan. The statements themselves stay the same and in the same order: onDiaChange with 5, 10 or 20 followed by PlayGemAnim, and for the red packet customRed = 50 followed by AddPanelByName with the init callback. One trap to avoid: the red-packet case calls PanelRed's init(2). That 2 is PanelRed's own mode argument, not this wheel's sector number. It must stay a literal 2 and must not become (int)LuckySector.RedPacket, even though the values happen to coincide.

The comments that describe sectors by number need matching updates. The header comment says only indices 1, 2, 3 and 5 pay out, and the array summary says only indices 1, 3 and 5 carry weight. I reword both in terms of sectors, keeping the numbers in brackets so the link to the wheel's 60-degree layout is not lost. The comment over the early-player check changes to name RedPacket. The Chinese comments, //金币十倍奖励 and the others, stay where they are.

Nothing in the day-count handling, refreshShow, the DOTween calls or the close path changes. The enum touches only the values that flow through curSector. onStartClick changes just its assignment line.

A test should pin the mapping rather than the spelling. Each sector must pay what its old number paid: 5 for Diamond5, the red packet for RedPacket, 10 for Diamond10, 20 for Diamond20, and nothing for Empty0, Empty4 or an out-of-range value. The angle for each sector must stay within -30 + n * 60 + 5 to -30 + n * 60 + 54 plus 2160 to 3240 degrees. The weight walk must return the same sector as the old counter for every draw from 0 to 29. An early player with no spins today must still always get RedPacket.

@@ -1,7 +1,8 @@
 /*
  * Lucky wheel panel with five spins a day. The reward index is drawn before the ad is shown. The
- * onLuckyAdCB broadcast then spins the wheel to that index's sector and pays the reward when the
- * tween completes. Only indices 1, 2, 3 and 5 pay out: 5, 10 or 20 diamonds, or a red packet.
+ * onLuckyAdCB broadcast then spins the wheel to that sector and pays the reward when the tween
+ * completes. Only Diamond5 (1), RedPacket (2), Diamond10 (3) and Diamond20 (5) pay out: 5, 10 or
+ * 20 diamonds, or a red packet.
  */
 using System;
 using DG.Tweening;
@@ -13,11 +14,33 @@
     public Text text_count;
     public Transform node_table;
     /// <summary>
-    /// Only indices 1, 3 and 5 carry weight, so each is drawn with chance 10/30 on a normal spin.
+    /// Sectors of the wheel. Each value is the sector's position, so sector n is centred at n*60°.
+    /// Empty0 and Empty4 pay nothing.
     /// </summary>
-    private int[] Array_int_weight = new int[] { 0 , 10, 0, 10, 0, 10 };//奖励权重
+    private enum LuckySector
+    {
+        Empty0 = 0,
+        Diamond5 = 1,
+        RedPacket = 2,
+        Diamond10 = 3,
+        Empty4 = 4,
+        Diamond20 = 5,
+    }
+    /// <summary>
+    /// Indexed by sector position. Only Diamond5, Diamond10 and Diamond20 carry weight, so each is
+    /// drawn with chance 10/30 on a normal spin.
+    /// </summary>
+    private int[] Array_int_weight = new int[]
+    {
+        0,  // LuckySector.Empty0
+        10, // LuckySector.Diamond5
+        0,  // LuckySector.RedPacket
+        10, // LuckySector.Diamond10
+        0,  // LuckySector.Empty4
+        10, // LuckySector.Diamond20
+    };//奖励权重
 
-    private int curIndex;
+    private LuckySector curSector;
     private bool isRunning;
     private void Awake()
     {
@@ -36,25 +59,23 @@
      * 4   240 
      * 5   300
      */
-    private int getRandomAngleByIndex(int index)
+    private int getRandomAngleBySector(LuckySector sector)
     {
-        // Each sector is 60° wide and centred at index*60. The offset -30 + Range(5,55) lands 5 to
-        // 54° into it, keeping clear of the edges, and 6 to 9 full turns are added. For example,
-        // index 3 gives 155 to 204° plus the turns.
-        return -30 + index * 60 + UnityEngine.Random.Range(5, 55) + 360 * UnityEngine.Random.Range(6, 10);
+        // Each sector is 60° wide and centred at its position*60. The offset -30 + Range(5,55) lands
+        // 5 to 54° into it, keeping clear of the edges, and 6 to 9 full turns are added. For example,
+        // Diamond10 (3) gives 155 to 204° plus the turns.
+        return -30 + (int)sector * 60 + UnityEngine.Random.Range(5, 55) + 360 * UnityEngine.Random.Range(6, 10);
     }
 
     //获取随机奖励
-    private int getRandomIndexByWeight()
+    private LuckySector getRandomSectorByWeight()
     {
-        // Early players (login days at most 2, and no spin yet today) always get index 2, the red
-        // packet.
+        // Early players (login days at most 2, and no spin yet today) always get RedPacket.
         if (Singleton<UserDataMgr>.Instance.sum_loginDayCount <= 2 && Singleton<UserDataMgr>.Instance.today_luckyAdCount == 0)
         {
             //金币十倍奖励
-            return 2;
+            return LuckySector.RedPacket;
         }
-        int index = 0;
         //计算总权重
         int weight_all = 0;
         for (int i = 0; i < Array_int_weight.Length; i++)
@@ -66,30 +87,28 @@
         //找到权重所在区间
         int weight_sum = 0;
         Debug.Log("随即权重" + weight_rd);
-        // Walks the cumulative weights. For example, weight_rd 15 passes sums 0, 10 and 10, then
-        // stops at 20, giving index 3.
+        // Walks the cumulative weights and returns the first sector whose running sum passes the
+        // draw. For example, weight_rd 15 passes sums 0, 10 and 10, then stops at 20, giving
+        // Diamond10.
         for (int i = 0; i < Array_int_weight.Length; i++)
         {
             weight_sum += Array_int_weight[i];
             if (weight_rd < weight_sum)
             {
-                break;
-            }
-            else
-            {
-                index++;
+                return (LuckySector)i;
             }
         }
-        return index;
+        // Only reached if every weight is zero. The value matches no sector, so nothing is paid.
+        return (LuckySector)Array_int_weight.Length;
     }
     private void onLuckyAdCB()
     {
-        int rd_angle = getRandomAngleByIndex(curIndex);
+        int rd_angle = getRandomAngleBySector(curSector);
 
         // Stops any earlier wheel tween before the new spin starts.
         node_table.DOKill();
 
-        Debug.Log("奖励编号" + curIndex + "/角度:" + rd_angle);
+        Debug.Log("奖励编号" + (int)curSector + "/角度:" + rd_angle);
         //开始奖励逻辑
         isRunning = true;
 
@@ -102,14 +121,27 @@
         {
             isRunning = false;
             refreshShow();
-            switch (curIndex)
+            switch (curSector)
             {
-                case 1: Singleton<UserDataMgr>.Instance.onDiaChange(5);LayerHome.Instance.rewardAnim.PlayGemAnim();break;
+                case LuckySector.Diamond5:
+                    Singleton<UserDataMgr>.Instance.onDiaChange(5);
+                    LayerHome.Instance.rewardAnim.PlayGemAnim();
+                    break;
                 // customRed 50 marks the packet as a wheel prize. PanelRed.init(2) then credits 50
-                // hundredths, and its ad handler later resets the flag.
-                case 2: Singleton<UserDataMgr>.Instance.customRed = 50;UIMgr.Instance.AddPanelByName("PanelRed", 1, () => { UIMgr.Instance.panelParent.GetComponentInChildren<PanelRed>().init(2); });break;
-                case 3: Singleton<UserDataMgr>.Instance.onDiaChange(10);LayerHome.Instance.rewardAnim.PlayGemAnim(); break;
-                case 5: Singleton<UserDataMgr>.Instance.onDiaChange(20);LayerHome.Instance.rewardAnim.PlayGemAnim(); break;
+                // hundredths, and its ad handler later resets the flag. The 2 is PanelRed's own
+                // argument, not this wheel's sector.
+                case LuckySector.RedPacket:
+                    Singleton<UserDataMgr>.Instance.customRed = 50;
+                    UIMgr.Instance.AddPanelByName("PanelRed", 1, () => { UIMgr.Instance.panelParent.GetComponentInChildren<PanelRed>().init(2); });
+                    break;
+                case LuckySector.Diamond10:
+                    Singleton<UserDataMgr>.Instance.onDiaChange(10);
+                    LayerHome.Instance.rewardAnim.PlayGemAnim();
+                    break;
+                case LuckySector.Diamond20:
+                    Singleton<UserDataMgr>.Instance.onDiaChange(20);
+                    LayerHome.Instance.rewardAnim.PlayGemAnim();
+                    break;
                 default:break;
             }
         }).SetUpdate(true);
@@ -136,7 +168,7 @@
         {
             // Resetting to zero keeps the sector maths relative to a known start.
             node_table.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            curIndex = getRandomIndexByWeight();
+            curSector = getRandomSectorByWeight();
             AdManager.showAd("lucky");
         }
 
